The method that builds the general settings model is harder to read than its job warrants. It states the timeline ownership rule twice, buries a database query at the end of a long boolean expression, and packs the feature flag filtering into one crowded statement. The time zone list has a similar problem: it wraps a single entry in an array and relies on a comment to explain ordering and duplicates. Simplify both so each step is stated once and reads plainly. Results, query conditions, ordering and public signatures must stay exactly as they are.

CreateGeneralSettingsAsync is mostly a gathering step: it fetches the visible timelines, derives a few booleans from them, collects feature names and hands everything to GeneralSettings. None of that is complicated, yet the statements carry more detail than the method needs at that level. The reader has to unpack a query call, a LINQ filter with an async predicate and two near-identical conditions before the outline of the method appears. I want that outline to be what one sees first, with the detail one step away.

The clearest duplication is in the two ownership flags. isOwnTrackerConnected and isOwnTagsTimeline each scan timelines and each test a.OwnerId == user.UserId; they differ only in whether EnvironmentId is unequal or equal to serverEnvironmentId. If the meaning of ownership ever changes, two predicates have to change together, and nothing ties them to each other. Filtering to the user's own timelines once, and then asking the two environment questions of that result, puts the rule in one place and leaves each flag with only the part that is its own.

The snapshot local is a smaller case of the same clutter. It exists only to be asked for the environment id on the very next line, and the comment above the return then has to tell the reader why that snapshot is not what gets passed on. Reading the id straight from _appSettings.GetSnapshot() takes the intermediate name out of scope. The comment still earns its place, because passing the settings object is a deliberate choice, but it must stop referring to a snapshot above and simply state that the object is passed rather than a snapshot.

The expression for isAnyDataToShow needs more care, because its shape is behaviour. The two cheap checks come first and the activity query runs only when both fail. I keep the || chain as it is and move only its last operand into HasTimelineActivityAsync. Awaiting the query up front into a named boolean would read just as well, but it would hit the database for every user, including those with a connected tracker, so I rule that out. With the call still in the third position, the comment about short-circuiting remains true.

I make HasTimelineActivityAsync a local function rather than a private method. It needs the timelines already loaded and the cancellation token, both of which are in scope, and it has no meaning outside this one decision. A private method would have to take both as parameters for a single caller. Placing it after the return keeps it out of the main flow, and since it is called only after timelines has been assigned, capturing that variable is sound.

Feature names are a different matter: collecting them depends on nothing computed in the method apart from the token, so a private method, GetEnabledFeatureNamesAsync, suits them. The filter stays the same, with IsEnabledAsync asked for each name that GetFeatureNamesAsync yields and the survivors gathered into an array in their original order. The second lambda parameter is unused today, so I write it as a discard. I do not start passing the token into the flag check, because that would go beyond tidying.

Take a server environment E1 and a user U1 who sees three timelines: one in E1 owned by U1, one in E2 owned by U1, and one in E2 owned by U2. Under the present lines the first flag is true because of the second timeline, and the other is true because of the first. Under the new lines ownTimelines holds the first two entries, one in E1 and one in E2, so both flags are again true. The query does not run in either version, since isOwnTrackerConnected already settles the chain.

Now let the same user see only one timeline, in E2 and owned by U2. At present both predicates fail on the owner, Length is 1, and the summaries are queried with that one publish key. Afterwards ownTimelines is empty, both flags are false, and HasTimelineActivityAsync sends the same single key, so the answer is again whether any summary comes back. With no visible timelines at all, both versions still call the query with an empty array. I leave that call alone, since skipping it would assume something about how the database treats an empty input.

In GetTimeZones, an array is created just so Union can be called on it, and the comment has to explain that Union both removes duplicates and preserves order. Select, Prepend and Distinct say those things separately. For a default entry D and system zones A, B, A, the present code yields D, A, B; the new chain feeds D, A, B, A into Distinct and yields D, A, B too. A system zone equal to D is dropped in favour of D both ways, as both operators use default equality and keep the first occurrence. I build the default entry before the system zones are fetched, so that order holds as well.

Callers should notice nothing. The settings controller awaits CreateGeneralSettingsAsync for its model and returns GetTimeZones directly, and both keep their names, parameters and return types. The constructor's dependencies are not involved, so the container registration, which is by type and per lifetime scope, carries on working. The continuation settings stay put too: every await that uses ConfigureAwait(false) today still has it, the extracted calls are awaited the same way, and the initial timeline fetch keeps its plain await.

Tests should pin the points a later cleanup could break by accident. The most valuable is that the activity query is not issued when the user has a connected tracker or sees more than one timeline, and is issued with the right publish key when a single timeline belongs to somebody else. A mixed set of owned and foreign timelines should fix both ownership flags. A pair of features with only one enabled should yield just that name, and the time zone list should start with the system default and contain no equal entries.

@@ -52,14 +52,14 @@
     {
         var timelines = await _timelineServiceHelper.GetTimelinesVisibleToCurrentUserAsync(cancellationToken);
 
-        var snapshot = _appSettings.GetSnapshot();
-        var serverEnvironmentId = snapshot.GetEnvironmentEnvironmentId();
+        var serverEnvironmentId = _appSettings.GetSnapshot().GetEnvironmentEnvironmentId();
 
         // A timeline counts as a connected tracker when the user owns it and its environment
         // differs from the server's; an owned timeline in the server's own environment is an own
         // tags timeline. Both can be true at once.
-        var isOwnTrackerConnected = timelines.Any(a => a.EnvironmentId != serverEnvironmentId && a.OwnerId == user.UserId);
-        var isOwnTagsTimeline = timelines.Any(a => a.EnvironmentId == serverEnvironmentId && a.OwnerId == user.UserId);
+        var ownTimelines = timelines.Where(a => a.OwnerId == user.UserId).ToArray();
+        var isOwnTrackerConnected = ownTimelines.Any(a => a.EnvironmentId != serverEnvironmentId);
+        var isOwnTagsTimeline = ownTimelines.Any(a => a.EnvironmentId == serverEnvironmentId);
 
         // The || chain short-circuits: activity summaries are queried only when the user has no
         // connected tracker and sees at most one timeline. Example: one visible timeline owned by
@@ -67,15 +67,13 @@
         // true.
         var isAnyDataToShow = isOwnTrackerConnected ||
                               timelines.Length > 1 ||
-                              await _activityReportDatabase.GetTimelineActivitySummaries(timelines.Select(a => a.PublishKey).ToArray(), cancellationToken).AnyAsync(cancellationToken)
-                                  .ConfigureAwait(false);           // or some user time data available
+                              await HasTimelineActivityAsync().ConfigureAwait(false);
 
         // Each feature name is kept only if its flag is enabled at request time, so toggling a
         // flag changes the model and thus the ETag.
-        var features = await _featureManager.GetFeatureNamesAsync().Where(async (a, c) => await _featureManager.IsEnabledAsync(a))
-            .ToArrayAsync(cancellationToken).ConfigureAwait(false);
+        var features = await GetEnabledFeatureNamesAsync(cancellationToken).ConfigureAwait(false);
 
-        // The settings object is passed rather than the snapshot above; GeneralSettings takes its
+        // The settings object is passed rather than a snapshot of it; GeneralSettings takes its
         // own snapshot.
         return new GeneralSettings(
             _appSettings,
@@ -86,17 +84,42 @@
             features: features,
             multitenancySettings: _multitenancySettings
         );
+
+        // True when the activity report database returns at least one summary for the visible
+        // timelines. This is a database query, so callers check the cheaper conditions first.
+        async Task<bool> HasTimelineActivityAsync()
+        {
+            var publishKeys = timelines.Select(a => a.PublishKey).ToArray();
+
+            return await _activityReportDatabase
+                .GetTimelineActivitySummaries(publishKeys, cancellationToken)
+                .AnyAsync(cancellationToken)
+                .ConfigureAwait(false);
+        }
     }
     
     public async Task<TimeZoneViewModel[]> GetTimeZones(CancellationToken cancellationToken)
     {
         var translation = await _translationCache.GetTranslationAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
         
-        // Union drops entries equal to ones already yielded, under TimeZoneViewModel equality, and
-        // keeps first-seen order, so the system default entry leads.
-        return new[]{ TimeZoneViewModel.SystemDefault(translation) }
-            .Union(SystemTimeZones.Get()
-                .Select(a => new TimeZoneViewModel(a.IanaId, a.DisplayName)))
+        var systemDefault = TimeZoneViewModel.SystemDefault(translation);
+
+        // Distinct compares by TimeZoneViewModel equality and keeps the first of equal entries, so
+        // the system default entry always stays in the lead.
+        return SystemTimeZones.Get()
+            .Select(a => new TimeZoneViewModel(a.IanaId, a.DisplayName))
+            .Prepend(systemDefault)
+            .Distinct()
             .ToArray();
     }
+
+    // Returns the names of the features whose flags are enabled right now, in the order in which
+    // the feature manager lists them.
+    private async Task<string[]> GetEnabledFeatureNamesAsync(CancellationToken cancellationToken)
+    {
+        return await _featureManager.GetFeatureNamesAsync()
+            .Where(async (name, _) => await _featureManager.IsEnabledAsync(name))
+            .ToArrayAsync(cancellationToken)
+            .ConfigureAwait(false);
+    }
 }
